When the text color list on a button is set up wrongly, nothing says so. An empty list or an entry without a Text is passed over in silence, an entry whose two colors are both fully transparent makes its Text vanish, and a Text listed twice quietly takes the later entry's colors. Each looks like a broken button with no clue to the cause.

Please have the component warn about these four mistakes once, when the object wakes, naming the object and the entry's position. Recoloring itself must stay exactly as it is, and a correct setup should log nothing.

The component's whole job rests on a list that somebody fills in by hand in the Inspector: a Text, a selectColor and an unSelectColor per entry. Awake goes straight to TextColorUpdate, and the comment in that method states the present policy: a null list or an entry without a Text is skipped. Skipping is sensible at runtime, because one missing reference should not stop the other labels from changing. The trouble is that the skip is also the only reaction, so a setup mistake and a correct setup give the same empty console.

Some mistakes are not even skipped. Colors that were never set have alpha 0, so an entry where somebody assigned the Text and forgot the colors is applied faithfully, and the label disappears as soon as the object wakes. A Text listed twice is applied faithfully too: the loop walks the entries in order, the later one writes last, and the earlier one's colors never survive. In both cases the component does what it was told, and the person looking at the screen has to guess which list on which object is to blame.

I want the check to run in Awake, before the first call to TextColorUpdate. Warning from inside TextColorUpdate looks tempting because the skip happens there, but that method also serves the pressed-state changes, so a single unassigned Text would log again on every press and release. Awake runs once per object, which gives one message per mistake. The comment beside the skip should then say where the report is made, so that nobody later mistakes the silence for an oversight.

I do not want to throw or disable the component. An exception in Awake would keep the valid entries from receiving their unpressed colors, which is worse than what happens now. A warning leaves every color write as it is and only adds information. The one thing the rest of the program can notice is the extra console output, and only for objects that are set up wrongly.

What counts as a mistake needs care, since a false alarm teaches people to ignore the message. A Text that is transparent in just one state is a legitimate effect, for example a hint that shows only while the button is held, so I warn only when selectColor and unSelectColor both have alpha 0 and the Text can never be seen in either state. Two equal opaque colors are pointless for a press effect, but they still give the Text a definite color, so I leave that case alone.

Take an object named BuyButton with two entries, where entry 0 has no Text and entry 1 is complete. Today entry 0 is skipped, entry 1 is colored, and nothing is logged. With the check in place the coloring is identical, and the console shows "UIButtonTextColor on 'BuyButton': text color entry 0 has no Text assigned and is skipped." Positions count from 0, matching how the list is indexed, and a short comment on the field records that.

Now take a single entry whose Text is called Label and whose two colors are both (0, 0, 0, 0). Today Label simply goes invisible. Afterwards it still goes invisible, but the warning says that text color entry 0 makes the Text 'Label' invisible, because selectColor and unSelectColor both have alpha 0. That points directly at the two fields to correct. I pass the component itself as the log context as well, so selecting the message in the editor leads to the object, which helps when many buttons share a name.

The checks divide naturally. Whether an entry is usable on its own depends only on its three fields, so that question belongs on TextColor, which can answer with a description or null. Whether a Text is repeated needs the whole list, so the component handles it by looking at the entries before the current one. That search must ignore entries without a Text; otherwise two unassigned entries would compare as equal and be reported as duplicates on top of their real problem. Comparing each entry with those before it is quadratic, but the list is a handful of labels and the work happens once, so a lookup table would not earn its place.

A null list and an empty list get the same message, because the effect is the same: pressing recolors nothing. Returning right after that warning also keeps the loop from touching a null list. A Text that is destroyed after the object wakes is still skipped silently. That is probably ordinary teardown rather than a setup mistake, and I would not want it to produce noise.

A test should pin down the four warnings with their entry numbers, and that a correct entry logs nothing. It should also cover the near misses: only one of the two colors transparent, and two entries that both lack a Text, which should give two missing-Text warnings and no duplicate warning. Finally, it should wake an object with one bad and one good entry and check that the good Text still receives its unSelectColor, since leaving the coloring untouched is the promise that matters most here.

@@ -2,7 +2,9 @@
  * Recolors a list of Text components while the object is pressed. Each entry switches to
  * selectColor while pressed and to unSelectColor otherwise. Start hooks the down, up and click
  * events of an EventTriggerListener, adding one if missing, and routes all three into
- * CheckTrigger. Awake applies the unpressed colors.
+ * CheckTrigger. Awake applies the unpressed colors, after warning about a list that cannot work
+ * as set up: no entries, an entry without a Text, a Text that is never visible, or a Text that
+ * is listed twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,24 @@
             public Text text;
             public Color selectColor;
             public Color unSelectColor;
+
+            // Describes what is wrong with this entry on its own, or returns null if it is usable.
+            public string GetSetupProblem()
+            {
+                if (text == null)
+                {
+                    return "has no Text assigned and is skipped";
+                }
+                // Colors that were never set have alpha 0. One transparent state can be intended.
+                if (selectColor.a == 0f && unSelectColor.a == 0f)
+                {
+                    return string.Format("makes the Text '{0}' invisible, because selectColor and unSelectColor both have alpha 0", text.name);
+                }
+                return null;
+            }
         }
 
+        // Setup warnings name entries by their position in this list, counted from 0.
         [SerializeField]
         private List<TextColor> m_textColors = null;
 
@@ -32,6 +50,7 @@
 
         private void Awake()
         {
+            ReportSetupProblems();
             TextColorUpdate();
         }
 
@@ -57,6 +76,29 @@
             };
         }
 
+        // Only warns. The entries are applied or skipped by TextColorUpdate all the same.
+        private void ReportSetupProblems()
+        {
+            if (m_textColors == null || m_textColors.Count == 0)
+            {
+                WarnSetup("the text color list is empty, so pressing recolors nothing");
+                return;
+            }
+            for (int i = 0; i < m_textColors.Count; i++)
+            {
+                string problem = m_textColors[i].GetSetupProblem();
+                if (problem != null)
+                {
+                    WarnSetup(string.Format("text color entry {0} {1}", i, problem));
+                }
+                int earlier = FindEarlierEntry(i);
+                if (earlier >= 0)
+                {
+                    WarnSetup(string.Format("text color entry {0} lists the same Text '{1}' as entry {2} and overrides its colors", i, m_textColors[i].text.name, earlier));
+                }
+            }
+        }
+
         private void CheckTrigger(bool isDown)
         {
             // Colors are rewritten only when the pressed state changes, so the up and click events
@@ -70,7 +112,8 @@
 
         private void TextColorUpdate()
         {
-            // A null list or an entry without a Text is skipped.
+            // A null list or an entry without a Text is skipped. ReportSetupProblems warns about both
+            // in Awake, since a message here would repeat on every press and release.
             if (m_textColors != null)
             {
                 foreach(var v in m_textColors)
@@ -90,5 +133,24 @@
             }
             m_isDirty = false;
         }
+
+        // Returns the first entry before index that has the same Text, or -1 if there is none.
+        private int FindEarlierEntry(int index)
+        {
+            Text text = m_textColors[index].text;
+            for (int i = 0; i < index; i++)
+            {
+                if (text != null && m_textColors[i].text == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void WarnSetup(string problem)
+        {
+            Debug.LogWarning(string.Format("UIButtonTextColor on '{0}': {1}.", name, problem), this);
+        }
     }
 }
